A DimensionAnnotation that is read from a drawing line does not get the defaults the class documents. Created for reading, it starts with a sweep of 0 instead of a full turn. If its line leaves out the angles, either by ending early or by leaving a field blank, reading fails or relies on parsing empty text. An omitted start angle should read as 0 and an omitted sweep as one full turn, the same as an annotation built from previews alone. Angles that are present must read exactly as now, and a line without the child indices must still be rejected.

The class has one notion of default angles, stated on the constructor that takes only previews and a layer name: start 0, sweep 2π, one full turn. The constructor used for reading claims in its own comment that it "keeps default angles", but its body is empty. Both angles are therefore whatever C# gives an unassigned double, which is 0. For the start angle that happens to agree with the documented default. For the sweep it does not: the entity holds a sweep of nothing until a line has been processed.

The second half of the problem is in ProcessChildren. It indexes values[3] and values[4] without asking whether the line has those fields, and hands the text straight to DoubleParse. A line that stops after the two child indices has no such entries, so the array access throws. A line that keeps the separators but leaves an angle empty sends blank text to DoubleParse, which probably throws as well, and at best yields a number nobody wrote. Either way the documented default never comes into play. This matters because the drawing file reader creates its entities through exactly this seven-argument form, so annotations from a file are the ones that miss the defaults.

Take a line that splits into 120, 1, 3. Today FirstIndex becomes 1, SecondIndex becomes 3, and then values[3] throws an IndexOutOfRangeException because the array has length 3. With the new lines the same input gives a start of 0 and a sweep of about 6.2832. If the fields are 120, 1, 3, 0.5, the present code stores 0.5 as the start and then throws on values[4], leaving a sweep of 0 behind. Afterwards the start is still 0.5 and the sweep is the full turn.

I want the two default values written once, so I put them in private constants and let both the preview constructor and the reading constructor assign them. Field initialisers would also do the job, but the class already sets its angles explicitly in a constructor body, and the third constructor reads more honestly when it does what its comment says. The comment there needs no rewording, since it becomes true.

For the line itself I add a small private helper that takes the split fields, a position and the default. It returns the default when the position lies past the end of the array or the field is blank, and otherwise calls the same DoubleParse as before. I pass the constant instead of falling back on whatever the field currently holds. If ProcessChildren ran a second time on the same entity, the current value could be an angle from the earlier line, and a default should not depend on that.

I deliberately keep the tolerance narrow. The child indices at positions 1 and 2 have no sensible default, so a line that is too short to hold them still throws. Text that is present but is not a number still goes to DoubleParse and gets whatever treatment it gets now. An explicit 0 for the sweep stays 0, because it is not blank; turning it into a full turn would override what the file says.

One assumption has to be checked: SplitFields must keep empty fields in place, so that a blank start angle does not shift the sweep into position 3. The fixed positions used for every field suggest it probably does. I also need to check how callers treat an exception from this method, because an annotation that was previously rejected or skipped for a short line will now load with a full sweep. That is the intended difference, and I update the header comment to say so.

Tests should pin down the reading constructor giving 0 and 2π before any line is processed, then lines with both angles, with only the start, with a blank start followed by a sweep such as 3.14, and with neither. An explicit zero sweep should remain zero, and a line lacking the second child index should still throw.

@@ -3,6 +3,8 @@
  * together with a start angle and a sweep angle. Prepare numbers both previews, stores their
  * indices in FirstIndex and SecondIndex, and adds them as children. WriteFlagEntry writes those
  * indices and the two angles. ProcessChildren reads them back from a split line in the same order.
+ * An angle that the line leaves out takes its default: a start of 0 and a sweep of one full turn.
+ * The two indices have no default and must be present.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,15 @@
 
 internal sealed class DimensionAnnotation : Entity2
 {
+	/// <summary>
+	/// Start angle, in radians, of an annotation that does not state one.
+	/// </summary>
+	private const double DefaultStartAngle = 0;
+	/// <summary>
+	/// Sweep angle, in radians, of an annotation that does not state one: one full turn.
+	/// </summary>
+	private const double DefaultSweepAngle = 2 * Math.PI;
+
 	public int FirstIndex;
 	public int SecondIndex;
 	public double StartAngle;
@@ -23,8 +34,8 @@
 	/// </summary>
 	public DimensionAnnotation(SegmentRecord backgroundPreview, Entity2 signPreview, string layerName) : base(StringResources.GetString(923234295), false, layerName, Color.Black)
 	{
-		StartAngle = 0;
-		SweepAngle = 2 * Math.PI;
+		StartAngle = DefaultStartAngle;
+		SweepAngle = DefaultSweepAngle;
 
 		this.backgroundPreview = backgroundPreview;
 		this.signPreview = signPreview;
@@ -49,6 +60,8 @@
 	/// </summary>
 	public DimensionAnnotation(int backgroundPreviewIdx, int signPreviewIdx, int typeIdx, int oriIdx, bool selectable, bool random, int index) : base(backgroundPreviewIdx, signPreviewIdx, typeIdx, oriIdx, selectable, random, index)
 	{
+		StartAngle = DefaultStartAngle;
+		SweepAngle = DefaultSweepAngle;
 	}
 	public override void ProcessChildren(string line, List<Entity2> previews)
 	{
@@ -59,8 +72,23 @@
 		MarkHalfway(FirstIndex, previews);
 		SecondIndex = StringCodec.ParseLengthPrefix(values[2]);
 		MarkHalfway(SecondIndex, previews);
-		StartAngle = devDept.Geometry.Utility.DoubleParse(values[3]);
-		SweepAngle = devDept.Geometry.Utility.DoubleParse(values[4]);
+		// The angles may be left out, either by a blank field or by a line that ends early.
+		StartAngle = ParseAngleField(values, 3, DefaultStartAngle);
+		SweepAngle = ParseAngleField(values, 4, DefaultSweepAngle);
+	}
+
+	/// <summary>
+	/// Reads the angle at the given position of a split line. Returns defaultAngle when the line
+	/// has no such field or the field is blank; any other text is parsed as a number.
+	/// </summary>
+	private static double ParseAngleField(string[] values, int position, double defaultAngle)
+	{
+		if (position >= values.Length || string.IsNullOrWhiteSpace(values[position]))
+		{
+			return defaultAngle;
+		}
+
+		return devDept.Geometry.Utility.DoubleParse(values[position]);
 	}
 
 	public override void Prepare(ref int entityIndex, string str)
